Drawing several shapes in a row with a viewer tool is awkward today. As soon as the mouse button is released, the tool drops out of drawing and becomes merely enabled, so drawing has to be selected again for every attempt. We want an opt-in setting on each tool that keeps it ready to draw after a release. The shape just finished must stay on screen until the next one is started or a mode is chosen, and the view must still refresh on release. Tools that do not opt in must behave exactly as they do now.

The end of a draw is decided in PostMouseUp. If the mode is ActiveDraw when the button comes up, the method assigns Enabled, and nothing in it lets a tool or its host ask for anything else. Somebody who measures five lines in a row therefore has to put the tool back into ActiveDraw four times. The need is a per-tool choice that defaults to the present behaviour.

The obvious first idea is to skip the assignment when the choice is on, but that alone gives a bad result. Visible answers for ActiveDraw with Setup.Mouse.IsButtonDown, so a tool that remains in ActiveDraw disappears the moment the button is up. The user would finish a line and see it vanish. Staying in the mode and keeping the finished shape visible have to come together, which means the class must know that a drawing has been completed since the mode was last assigned.

I add a public KeepDrawing property, false by default, and a private drawingFinished flag. PostMouseUp sets the flag only when KeepDrawing is on and the mode is ActiveDraw. Visible then returns true in ActiveDraw if either the button is down or the flag is set. The ToolMode setter clears the flag on every accepted assignment, before it raises ToolModeChanged, so a handler that looks at Visible sees the fresh state. Choosing draw again by hand thus gives an empty start, just as entering it for the first time does.

Notification needs care. Today the release assigns ToolMode, and the setter raises ToolModeChanged; the toolbox subscribes to that event to request a refresh. If the kept tool simply returned early, the last point replayed on release might not be repainted. Assigning ActiveDraw again would raise the event, but it would also clear the flag and hide the shape while handlers run. I therefore set the flag first and raise ToolModeChanged directly with the unchanged mode. That fits the existing contract, since the setter already fires even when the mode is the same.

I considered a configurable mode to enter after drawing instead of a boolean. It looks more general, but with ActiveDraw as its value it would still need the visibility flag, and other values would allow odd results such as a tool going to ActiveMove with no button held. Changing Visible to return true for all of ActiveDraw is no better: a tool that has just been switched to drawing, with nothing drawn yet, would show whatever it held before.

Take a tool in ActiveDraw with the button released after one stroke. Under the present lines the mode becomes Enabled and Visible is true through the default case; a second stroke needs a new mode assignment. With KeepDrawing true, the mode stays ActiveDraw, drawingFinished is true, and Visible is true although IsButtonDown is false. With KeepDrawing false, the release gives Enabled exactly as before. For a tool just put into ActiveDraw with no button held, Visible is false both before and after the change, whatever the option says.

Two edges are worth stating. Turning KeepDrawing off while a finished shape is showing does not hide it; the next release in ActiveDraw simply goes to Enabled. Releases in modes other than ActiveDraw still leave through the early return, so moving and resizing are untouched by the option. LineTool overrides PostMouseUp and calls the base method, so it should pick this up, but whether its own part assumes the draw mode has ended still has to be checked.

A test should use a small concrete tool and pin the default first: after MouseUp in ActiveDraw the mode is Enabled and one event arrives. With the option on, it should assert that the mode stays ActiveDraw, that one event carrying ActiveDraw arrives, and that Visible is already true inside the handler with the button up. Assigning ActiveDraw again should then make Visible false until a button is pressed.

@@ -2,8 +2,10 @@
  * Abstract base for viewer tools. It holds the shared Setup and a current ToolMode, and derives
  * Visible and Active from that mode. A host routes mouse input through WantMouse, MouseDown,
  * MouseMoved and MouseUp. MouseUp first replays the release point through MouseMoved and then
- * calls PostMouseUp, which moves a tool out of ActiveDraw back to Enabled. Subclasses supply the
- * hit-testing, the drag behaviour and the painting into a FastImage.
+ * calls PostMouseUp, which moves a tool out of ActiveDraw back to Enabled. A tool with KeepDrawing
+ * set stays in ActiveDraw instead, so that the next press can start another drawing, and its
+ * finished drawing remains visible in the meantime. Subclasses supply the hit-testing, the drag
+ * behaviour and the painting into a FastImage.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
   public abstract class BaseTool
   {
     private ToolModeType toolMode;
+
+    // True once a drawing was completed while the tool stayed in ActiveDraw. Any assignment to
+    // ToolMode clears it.
+    private bool drawingFinished;
+
+    // When set, releasing the mouse leaves the tool in ActiveDraw instead of returning it to
+    // Enabled. The value is read on release, so a change applies from the next release on.
+    public bool KeepDrawing { get; set; }
 
     protected Setup Setup { get; private set; }
 
@@ -35,6 +45,9 @@
         if (!this.ValidToolModes.Contains(value))
           throw new ArgumentException();
         this.toolMode = value;
+        // A newly assigned mode starts without a finished drawing. This is cleared before the
+        // event so that handlers read the right value from Visible.
+        this.drawingFinished = false;
         // The event fires on every accepted assignment, even when the mode is unchanged.
         this.ToolModeChanged?.Invoke(this, this.ToolMode);
       }
@@ -49,8 +62,9 @@
         switch (this.ToolMode)
         {
           case ToolModeType.ActiveDraw:
-            // While drawing, the tool is shown only as long as a mouse button is held.
-            return this.Setup.Mouse.IsButtonDown;
+            // While drawing, the tool is shown as long as a mouse button is held. With
+            // KeepDrawing, a finished drawing also stays visible after the release.
+            return this.Setup.Mouse.IsButtonDown || this.drawingFinished;
           case ToolModeType.Hidden:
             return false;
           default:
@@ -91,6 +105,14 @@
     {
       if (this.ToolMode != ToolModeType.ActiveDraw)
         return;
+      if (this.KeepDrawing)
+      {
+        // Assigning ToolMode would clear drawingFinished and hide the drawing, so the event is
+        // raised here directly. Listeners still learn that the drawing has ended.
+        this.drawingFinished = true;
+        this.ToolModeChanged?.Invoke(this, this.ToolMode);
+        return;
+      }
       this.ToolMode = ToolModeType.Enabled;
     }
 
